The back view outline of FSFillingMaterialModelB_5 is always drawn at the exact nominal size of the board. Drawings sometimes need it slightly larger, to show the pocket the board sits in, or slightly smaller, to show a joint gap. The only way to get that today is to overwrite Length and Width, which then no longer describe the board.

Let a caller ask for the back outline to be grown or shrunk by the same distance on all four sides, still centred on the board. If shrinking leaves nothing, return no lines. Unless a caller asks for this, the outline must stay as it is.

The back branch of GetProFileByDir builds its rectangle straight from Length and Width. It starts at Location, steps down half of Width along global Z and back half of Length along HandDir, and then walks the four sides with the full dimensions. Nothing in that walk can vary except the dimensions themselves, so the outline and the board size are the same thing. A caller who wants a clearance around the board has to write a false value into Length and Width, and anything that later reads those properties as the board size gets the wrong answer.

What is missing is a distance that belongs to the outline and not to the board. I want a settable property on FSFillingMaterialModelB_5, ProfileOffset, in the same units as the two sizes. Positive values push every side outward, negative ones pull every side inward, and the default of zero means the nominal outline. Inside the back branch I derive a local length and width, each being the nominal size plus twice the offset, and use those everywhere the walk uses Length and Width now. Length and Width are only read, so they go on describing the board.

Doubling matters because the offset is per side while the walk works with whole dimensions. The start point already subtracts half of each dimension from Location, so feeding it the adjusted values keeps the rectangle centred without a separate correction. All five dimension-dependent steps have to change together: if the start point used the adjusted size and one of the later steps kept the nominal one, the last line would no longer come back to the start and the profile would be open.

Take Length 2, Width 1 and Location at the origin. Today the corners in (HandDir, Z) are (−1,−0.5), (1,−0.5), (1,0.5) and (−1,0.5), and no setting alters that. With an offset of 0.1 the local sizes become 2.2 and 1.2, and the corners move to (−1.1,−0.6), (1.1,−0.6), (1.1,0.6) and (−1.1,0.6). With −0.1 they are 1.8 and 0.8, giving (−0.9,−0.4) through (−0.9,0.4). With the offset left alone the adjusted sizes equal the nominal ones and the same four lines come out in the same order.

Shrinking needs a limit. For that same board an offset of −0.5 brings the width to 0, and anything below that makes it negative, which would trace a mirrored rectangle that looks valid but means nothing. I return the empty list in that case, which is already what the method gives when there is nothing to draw for a direction. The check applies only when the offset is negative, so a board whose own sizes are zero behaves exactly as it does now. An inward offset that leaves a tiny sliver can still be refused by Line.CreateBound, which rejects curves under Revit's minimum length; that is the same limit a real board of that size meets, so I leave it alone.

I considered putting the property on FsFillingMaterialBase. FSFillingMaterialModel also derives from that base and has its own GetProFileByDir override, so it would carry a setting that it silently ignores. Keeping the property on the class that honours it is more honest, and it can move up later if the other model learns to use it. An extra argument on GetProFileByDir is the other option, but that signature is probably fixed by IFsProfile, and an outline setting sits naturally beside the settable sizes.

PCComponentDataCommand creates this model with only the instance, and that keeps working because the constructor does not change. Code that holds the object under a base type will need the concrete type to set the offset, which seems acceptable for an optional drawing aid. The comments that describe a fixed rectangle also have to mention the offset, otherwise they become wrong.

A test should pin four things for the 2 by 1 board: the nominal corners with no offset, the corners at 0.1 and −0.1, an empty list at −0.5, and that Length and Width still read 2 and 1 afterwards. It should also check that each line starts where the previous one ends and that the last returns to the first corner. Building a FamilyInstance probably needs a running Revit session, so this may have to be an in-application check.

@@ -2,7 +2,7 @@
  * Gives filling-material items a length, a width and a profile lookup by view direction through
  * IFsProfile; the base class returns an empty profile for every direction.
  * FSFillingMaterialModelB_5 reads its sizes from the family type and draws a rectangle for the
- * back view.
+ * back view, which ProfileOffset can grow or shrink evenly on all four sides.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.PCDataModel.Interface;
@@ -27,6 +27,14 @@
     public class FSFillingMaterialModelB_5 : FsFillingMaterialBase
     {
         public XYZ HandDir { get; private set; }
+
+        /// <summary>
+        /// Distance by which each side of the back view outline is moved, in the units of Length
+        /// and Width. Positive values grow the outline, negative values shrink it, and 0 (the
+        /// default) draws the nominal size. Length and Width themselves are not affected.
+        /// </summary>
+        public double ProfileOffset { get; set; }
+
         public FSFillingMaterialModelB_5(FamilyInstance instance) : base(instance) {
             ParamIni(instance);
         }
@@ -50,26 +58,35 @@
         public override List<Curve> GetProFileByDir(LookDir lookDir)
         {
             // Traces a closed rectangle, Length along HandDir by Width along global Z, centred on
-            // Location. With Length 2 and Width 1 the corners are (−1,−0.5), (1,−0.5), (1,0.5) and
-            // (−1,0.5) in (HandDir, Z). The last line returns to the start. Other directions give
-            // an empty list.
+            // Location, with every side moved outward by ProfileOffset. With Length 2, Width 1 and
+            // no offset the corners are (−1,−0.5), (1,−0.5), (1,0.5) and (−1,0.5) in (HandDir, Z);
+            // an offset of 0.1 moves them to (−1.1,−0.6), (1.1,−0.6), (1.1,0.6) and (−1.1,0.6).
+            // The last line returns to the start. Other directions give an empty list.
             var result = new List<Curve>();
             if (lookDir == LookDir.Back)
             {
-                var basePt = Location - XYZ.BasisZ * Width / 2 - HandDir * Length / 2;
-                var ept = basePt + HandDir * Length;
+                var length = Length + ProfileOffset * 2;
+                var width = Width + ProfileOffset * 2;
+                // An inward offset that uses up a whole side leaves no outline to draw.
+                if (ProfileOffset < 0 && (length <= 0 || width <= 0))
+                {
+                    return result;
+                }
+
+                var basePt = Location - XYZ.BasisZ * width / 2 - HandDir * length / 2;
+                var ept = basePt + HandDir * length;
                 var line = Line.CreateBound(basePt, ept);
                 result.Add(line);
                 basePt = ept;
-                ept= basePt + XYZ.BasisZ * Width;
+                ept= basePt + XYZ.BasisZ * width;
                 line = Line.CreateBound(basePt, ept);
                 result.Add(line);
                 basePt = ept;
-                ept = basePt- HandDir * Length;
+                ept = basePt- HandDir * length;
                 line = Line.CreateBound(basePt, ept);
                 result.Add(line);
                 basePt = ept;
-                ept = basePt - XYZ.BasisZ * Width;
+                ept = basePt - XYZ.BasisZ * width;
                 line = Line.CreateBound(basePt, ept);
                 result.Add(line);
             }
